When splitter bodies are built from selected faces, holes in those faces are always lost: the copied sheet is patched, and a single extended face is rebuilt from its whole surface. Someone who wants the extracted sheet to keep its openings has no way to ask for that.

Let callers of CreateSplitterBodyFromFaces request that holes are kept, with or without extension. Extending must then grow only the outer boundary and leave holes inside a face at their size. An opening bordered by several faces need only stay unpatched. Existing calls must behave exactly as they do now.

CreateSplitterBodyFromFaces turns selected faces into a sheet that can cut a body. For a cutter, filling the holes is sensible, because a hole in the sheet would leave the target connected through it. The same method is less useful when the caller wants the faces as they are, openings included. It has no parameter that expresses this wish, so every caller gets the cutter's treatment.

The holes disappear in three different places, and a solution has to cover all of them. The first is the early condition `nomFaces.Count != 1 || !extend`. When it is false, the method goes on to the surface-specific shortcuts that the comment above it mentions. Those work from the geometry of the face and not from its trimmed outline, so a hole in the face has no influence on the result.

The second place is in CreateExtendedSheetBody, where a copy consisting of one spline face is untrimmed. The comments there say that the copy carries the extracted trim curve and that the spline has to be untrimmed separately. Dropping the trim also drops any inner loop. The third place is the other branch, which creates the nominal body from the copy and immediately calls PatchBody on it.

Two inputs make this concrete. Take one planar face with a round hole and extend set to true. Today the condition evaluates to `1 != 1 || !true`, which is false, so the shortcuts run and the hole is gone. With keepHoles set to true, the condition is true at its first operand, so the face is copied with its hole. Now take two adjacent planar faces, one of them with a hole, and extend set to false. Today `2 != 1` sends them to the copy, and PatchBody then plugs the hole. With keepHoles, PatchBody is not called and the sheet keeps its opening.

I add the choice as a seventh parameter on a new overload and leave the six-parameter signature in place, forwarding with false. Changing the existing signature would force every caller to be touched, and an optional parameter would still break callers that are already compiled. With false, each new condition reduces to the one that stands there today, so present callers follow the same path as before. CreateExtendedSheetBody gets the same arrangement, so the calls to it that never deal with holes stay as they are.

I considered keeping the shortcuts for a single face and cutting the holes out of the resulting sheet afterwards. That would need a way to transfer the inner loops onto a new sheet, and nothing in these lines offers one. The copy-based path already delivers a trimmed sheet with its holes, and it already serves selections of several faces with extension. Sending every request with keepHoles through it is therefore the smaller step.

That decision has a consequence a caller should know about. The extents box bounds some of the sheets made by the shortcuts, but the copy-based path does not receive it. With keepHoles, the reach of the sheet depends on extendDistance alone, and the model argument is not used either. I state this in the documentation of the new overload, because a caller who passes a large box might otherwise expect the sheet to fill it.

Skipping the patch is not enough when the sheet is also extended. GetExtendableEdges collects laminar edges, and once a hole stays open, its border consists of laminar edges too. Extending those would grow the sheet into the hole and shrink it, or perhaps close it. For a rectangular face with a hole bordered by one circular edge, the face has five laminar edges, and all five would go to the extend. After the hole edges are filtered out, only the four outer edges remain.

The filter needs to know which laminar edges belong to a hole. I take the laminar edge chains of the body, build nominal chains from each, and ask PatchHelper.EdgeListIsInnerLoop whether a chain is the inner loop of a face. PatchBody probably has to recognise holes by the same question, so the two notions of a hole should agree. If any nominal chain of a laminar chain is an inner loop, all modeler edges of that laminar chain count as hole edges. This assumes that a laminar chain is one connected loop, which its name suggests but which still has to be checked.

I apply the filter in CreateExtendedSheetBody after GetExtendableEdges returns, and not inside its switch over surface types. One filter at that point covers every surface type, including cylindrical faces whose edges come from a separate method. It also runs only when keepHoles is set. If PatchBody fails to plug a loop in the default mode, the edges of that loop are still passed on as they are today.

There is one limit I accept. An opening bordered by several faces is not the inner loop of any single face, so EdgeListIsInnerLoop should return null for it. Such an opening stays unpatched, but its edges are treated as outer edges and are extended. Telling it apart from the real outer boundary would need a comparison of the closed chains with each other, and a wrong guess there would stop the extension altogether. I prefer to document the limit on the overload.

The single spline face needs some care. The existing comments warn that trimmed splines can fail when they are not untrimmed first, and with keepHoles I deliberately leave the trim in place. Selections of several faces with splines among them already reach the extension in trimmed form, so this is not a new kind of input. It may still fail more often than the untrimmed one, so I mention in a comment why the branch is bypassed. Whether the unextended sheet comes back cleanly after such a failure should be confirmed with a real spline.

Some borderline inputs follow from the new lines. If every laminar edge belongs to a hole, the filtered collection is empty, the check on `extendableEdges.Count > 0` fails, and no extension is attempted. A selection without any holes loses no edges, but a single face still takes the copy-based path, so its sheet can be smaller than the one from the shortcuts. A full cylinder with two circular borders deserves a check, because neither circle should be classified as an inner loop.

A test should first pin the six-parameter call for a planar face with a hole, with and without extension, and confirm that the resulting sheet has no opening. The same face with keepHoles should give a sheet whose hole has its original edge length in both modes, while the outer boundary grows only when extend is true. A third case should use one spline face with a hole, and a fourth should use two faces that share an opening, to record that it stays unpatched when extend is false.

@@ -168,11 +168,36 @@
 		/// <returns></returns>
 		public static INominalBody CreateSplitterBodyFromFaces( IModel model, INominalBody nomBody, ICollection<INominalFace> nomFaces, bool extend, double extendDistance, Box extentsBox )
 		{
+			return CreateSplitterBodyFromFaces( model, nomBody, nomFaces, extend, extendDistance, extentsBox, false );
+		}
+
+		/// <summary>
+		/// Create a body from the faces, optionally keeping the holes in them.  This does not place the
+		/// body in the active part.
+		/// </summary>
+		/// <remarks>
+		/// When holes are kept, the sheet is always a trimmed copy of the faces.  Its reach then depends on
+		/// <paramref name="extendDistance"/> only; <paramref name="model"/> and <paramref name="extentsBox"/>
+		/// are not used.  A hole inside a single face keeps its size when the sheet is extended.  An opening
+		/// bordered by several faces is left unpatched, but its edges are extended like outer edges.
+		/// </remarks>
+		/// <param name="model"></param>
+		/// <param name="nomBody"></param>
+		/// <param name="nomFaces"></param>
+		/// <param name="extend"></param>
+		/// <param name="extendDistance"></param>
+		/// <param name="extentsBox"></param>
+		/// <param name="keepHoles">True to leave holes open, false to fill them</param>
+		/// <returns></returns>
+		public static INominalBody CreateSplitterBodyFromFaces( IModel model, INominalBody nomBody, ICollection<INominalFace> nomFaces, bool extend, double extendDistance, Box extentsBox, bool keepHoles )
+		{
 			// Several faces, or no extension, always take the copy-based path; the
-			// surface-specific shortcuts below apply only to one extended face.
-			if (nomFaces.Count != 1 || !extend)
-			{
-				return CreateExtendedSheetBody(nomBody, nomFaces, extend, extendDistance);
+			// surface-specific shortcuts below apply only to one extended face. The shortcuts
+			// build the sheet from the surface and lose its holes, so they are also bypassed
+			// when holes must be kept.
+			if (keepHoles || nomFaces.Count != 1 || !extend)
+			{
+				return CreateExtendedSheetBody(nomBody, nomFaces, extend, extendDistance, keepHoles);
 			}
 
 			var firstNominalFace = nomFaces.GetFirstMember();
@@ -286,6 +311,16 @@
 		//used in CreateSplitterBodyFromFaces above
 		private static INominalBody CreateExtendedSheetBody(INominalBody nomBody, ICollection<INominalFace> nomFaces, bool extend, double extendDistance)
 		{
+			return CreateExtendedSheetBody(nomBody, nomFaces, extend, extendDistance, false);
+		}
+
+		/// <summary>
+		/// Copies the faces to a new sheet body and extends its outside edges if requested.  With
+		/// keepHoles the copy is neither untrimmed nor patched, and the edges of holes inside a
+		/// face are not extended.
+		/// </summary>
+		private static INominalBody CreateExtendedSheetBody(INominalBody nomBody, ICollection<INominalFace> nomFaces, bool extend, double extendDistance, bool keepHoles)
+		{
 			var originalOccurrence = nomBody.GetMaster();
 
 			//create a copy of the faces to be derived on the body
@@ -300,7 +335,11 @@
 
 			INominalBody newNomBody;
 			IFace firstFace;
-			if (copyBody.Faces.TryGetSingleMember(out firstFace) && firstFace.SurfaceType == SurfaceType.Spline)
+			// Untrimming removes the inner loops together with the outer trim curve, so a spline
+			// whose holes must be kept stays trimmed, as splines in a larger selection do.
+			if (!keepHoles &&
+				copyBody.Faces.TryGetSingleMember(out firstFace) &&
+				firstFace.SurfaceType == SurfaceType.Spline)
 			{
 				//the copy is the extracted trim curve extended on the spline
 				//we need to untrim the spline separately, or we'll get SurfaceA failures with trimmed splines
@@ -323,13 +362,25 @@
 			else
 			{
 				newNomBody = NominalBody.Create(originalOccurrence.Parent, copyBody);
-				PatchBody(newNomBody);
+
+				// The patching is skipped as a whole when holes are kept, so that no opening of
+				// the copied faces gets filled.
+				if (!keepHoles)
+				{
+					PatchBody(newNomBody);
+				}
 			}
 
 			if (extend)
 			{
 				//figure out which are the outside edges
 				var extendableEdges = GetExtendableEdges(newNomBody, copyTracker);
+
+				//open holes have laminar edges too, but extending those would shrink the holes
+				if (keepHoles)
+				{
+					extendableEdges = RemoveHoleEdges(newNomBody, extendableEdges);
+				}
 
 				//if there are edges to extend, run extend
 				if (extendableEdges.Count > 0)
@@ -363,6 +414,61 @@
 			}
 			
 			return newNomBody;
+		}
+
+		/// <summary>
+		/// Returns the given edges without those that border a hole inside a face of the body.
+		/// </summary>
+		private static ICollection<IEdge> RemoveHoleEdges(INominalBody nomBody, ICollection<IEdge> edges)
+		{
+			var holeEdges = GetHoleEdges(nomBody);
+			if (holeEdges.Count == 0) { return edges; }
+
+			var outerEdges = new List<IEdge>();
+			foreach (IEdge edge in edges)
+			{
+				if (!holeEdges.Contains(edge))
+				{
+					outerEdges.Add(edge);
+				}
+			}
+
+			return outerEdges;
+		}
+
+		/// <summary>
+		/// Collects the laminar edges that form an inner loop of a single face.  An opening bordered
+		/// by several faces is not an inner loop of any of them, so its edges are not included.
+		/// </summary>
+		private static HashSet<IEdge> GetHoleEdges(INominalBody nomBody)
+		{
+			var holeEdges = new HashSet<IEdge>();
+
+			foreach (var edgeChain in nomBody.Form.Body.GetLaminarEdgeChains())
+			{
+				bool isHole = false;
+
+				var nominalChains = NominalEdgeChain.CreateChains(nomBody.GetNominalEdges(edgeChain), false);
+				foreach (NominalEdgeChain nominalChain in nominalChains)
+				{
+					if (PatchHelper.EdgeListIsInnerLoop(nomBody, nominalChain.Edges) != null)
+					{
+						isHole = true;
+						break;
+					}
+				}
+
+				if (!isHole) { continue; }
+
+				// The extend works on modeler edges, so those are collected rather than the
+				// nominal edges used for the check.
+				foreach (IEdge edge in edgeChain)
+				{
+					holeEdges.Add(edge);
+				}
+			}
+
+			return holeEdges;
 		}
 
 		private static ICollection<IEdge> GetExtendableEdges(INominalBody nomBody, CopyTracker copyTracker)
